The ad preview base class says the same things several times over. The entity encoding of the five ad fields is spelled out separately for every table that gets built, the four section names and their order are listed once for the template and again for the values, and the default view takes a setting that is off in every call. A change to any of these has to be made in several places that can drift apart. Please state each rule once and simplify the flow around it. The preview output and everything subclasses rely on must stay exactly as they are.

The central rule of this class is that a field is entity-encoded before the abstract BuildTable sees it. Today that rule has no home. The overload taking a PhoenixAd writes HTMLTranslation.TranslationNamedEntity five times for the current values and five more for the old ones, and the overload taking five strings writes it another five times. Fifteen identical wrappers carry one decision, and a sixth field or a different encoder would mean finding all of them. Missing one would put raw text into a single table while the others stay correct, which is easy to overlook.

The natural fix is a private method with the same six parameters as BuildTable, which encodes each string and passes the result on. All three places then hand over plain values. I keep BuildTable itself abstract with its signature untouched, because PhoenixAdToPPIMPreview, PhoenixAdToPPPreview and PhoenixAdToRightPreview each override it with exactly those parameters and expect encoded strings.

I consider moving the encoding into the overrides instead and reject it. That would spread the rule over three subclasses rather than gather it, and the text they receive would change meaning. Those subclasses also put the strings through GetIncludeWildcardHTMLPath, which adds font tags of its own, so encoding has to come before that step. Keeping it in the base class preserves the order.

The null ad needs care. That branch passes String.Empty five times straight to BuildTable, with no translation. Encoding an empty string probably returns an empty string, but I do not need to depend on that, so the null branch keeps calling BuildTable directly. It has nothing to encode, and the direct call says so.

The control flow in the PhoenixAd overload is also more tangled than its decision. BuildDefView is called in three branches, and the only thing that differs is whether an old version is offered. One local boolean, starting at false and set from PhoenixObjectUtils.IncludeOldProperty when there is an ad, lets the default view be built once after the tables. The current table is still built before IncludeOldProperty is asked, and the old table still comes only after a positive answer, so the sequence of calls is kept.

There is one small shift in evaluation. At present each property is read and translated before the next is read; with the shared method all five are read first and then translated in the same order. For ordinary property getters this makes no difference to the strings that reach BuildTable. It could matter only if reading a field changed something the translation depends on, and I see no reason to expect that.

BuildDefView carries a second parameter, defaultShowOld, which chooses between "Old" and an empty string for placeholder {0}. Every call passes false, and since the method is private no subclass can pass anything else. The parameter is therefore a choice nobody makes, and its own comment has to explain that. I drop it and give String.Format an empty string in that position. The placeholder must still get an argument, because the template section probably contains {0}, and {1} must keep its number.

Take a default-view section of "show{0}={1}" as an example. For an ad that IncludeOldProperty accepts, the present code calls BuildDefView with true and false, and the section becomes "show=true". In the new form the local is true, {0} is still empty and {1} is "true", so the section is again "show=true". For a null ad both forms give "show=false", because the local never leaves its initial value.

The section keys are the other duplicated list. EnsureTemplateSection adds header, current table, old table and default view in that order, and EnsureValueSections repeats the same four keys in the same order. The order carries meaning on the template side, where position decides which piece belongs to which key. One private array of the keys, in template order, can drive both fills. The protected key constants remain, since PhoenixAdToPPPreview uses SecOldTable and SecCurTable by name.

For the template the loop pairs each key with the piece at the same index. With pieces "H", "C", "O" and "D", the present code stores H, C, O and D under the four keys in turn, and the loop stores exactly the same pairs. If only three pieces came back, today's fourth read fails with an index error after three entries are in place. Looping over the keys rather than the pieces keeps that failure; bounding the loop by the pieces would hide a malformed template. A fifth piece is ignored in both forms.

For the values the header entry is special, because it copies the template header while the other three start empty. I make that choice inside the loop rather than filling everything with empty strings and overwriting the header afterwards. This way the template is still read before any entry is added, and the entries go in with the header first. The rendering step probably walks the sections in some order, so I would rather keep insertion order than argue that it does not matter. The surrounding lock and null checks are not part of this duplication and stay as they are.

The params overload of GetSEMObjectPreviousHTML has a smaller awkwardness of the same kind. It keeps a counter that is incremented inside five arguments, and it needs a comment about left-to-right evaluation to show that the mapping is right. Plain indexes 0 to 4 state the mapping directly. Given the values "T", "A", "B", "S" and "L", both forms pass T as title, A and B as the descriptions, S as the show URL and L as the link URL. The call to EnsurePropertyValues still comes first.

One thing I notice and deliberately leave alone is that the string overload clears the old-table section before building, while the PhoenixAd overload writes that section only when an old version is accepted. An instance reused for a second ad may therefore keep the earlier old table. Clearing it would alter the output, and this work promises not to do that, so it belongs in a separate change with its own decision about the intended result.

Tests should pin the behaviour rather than the new structure. A small subclass that records its BuildTable arguments can check that a null ad gives one call with five empty strings, that an ordinary ad gives encoded current values, and that an accepted old version gives a second call with isOldTab true and the encoded old values. Comparing the rendered text for the two overloads, and for the params form with five distinct strings, would catch a swapped field. A template with four distinct pieces would catch any slip in the key order.

@@ -37,6 +37,18 @@
         /// </summary>
         private const string FontKeyword = "<font color='Red'>";
 
+        /// <summary>
+        /// The four section keys in the order the template lays them out. Both dictionaries are
+        /// filled in this order.
+        /// </summary>
+        private static readonly string[] SectionOrder = new string[]
+            {
+                SecHeader,
+                SecCurTable,
+                SecOldTable,
+                SecDefView
+            };
+
         #endregion
 
         /// <summary>
@@ -49,33 +61,37 @@
             // BuildTable and BuildDefView index valueSections, so it must exist first.
             EnsureValueSections();
 
+            // Stays false for a null ad, so the default view then offers no old version.
+            bool includeOld = false;
+
             if (semObj == null)
             {
+                // Nothing to encode here, so the empty strings go straight to the subclass.
                 BuildTable(false, String.Empty, String.Empty,
                            String.Empty, String.Empty, String.Empty);
-                BuildDefView(false, false);
             }
             else
             {
-                BuildTable(false, HTMLTranslation.TranslationNamedEntity(semObj.Title),
-                           HTMLTranslation.TranslationNamedEntity(semObj.Description1),
-                           HTMLTranslation.TranslationNamedEntity(semObj.Description2),
-                           HTMLTranslation.TranslationNamedEntity(semObj.ShowUrl),
-                           HTMLTranslation.TranslationNamedEntity(semObj.LinkUrl));
-                if (PhoenixObjectUtils.IncludeOldProperty(semObj))
-                {
-                    BuildTable(true, HTMLTranslation.TranslationNamedEntity(semObj.OldTitle),
-                           HTMLTranslation.TranslationNamedEntity(semObj.OldDescription1),
-                           HTMLTranslation.TranslationNamedEntity(semObj.OldDescription2),
-                           HTMLTranslation.TranslationNamedEntity(semObj.OldShowUrl),
-                           HTMLTranslation.TranslationNamedEntity(semObj.OldLinkUrl));
-                    BuildDefView(true, false);
-                }
-                else
-                {
-                    BuildDefView(false, false);
-                }
-            }
+                BuildEncodedTable(false,
+                                  semObj.Title,
+                                  semObj.Description1,
+                                  semObj.Description2,
+                                  semObj.ShowUrl,
+                                  semObj.LinkUrl);
+
+                includeOld = PhoenixObjectUtils.IncludeOldProperty(semObj);
+                if (includeOld)
+                {
+                    BuildEncodedTable(true,
+                                      semObj.OldTitle,
+                                      semObj.OldDescription1,
+                                      semObj.OldDescription2,
+                                      semObj.OldShowUrl,
+                                      semObj.OldLinkUrl);
+                }
+            }
+
+            BuildDefView(includeOld);
 
             return ValueSectionToString();
         }
@@ -85,6 +101,19 @@
         /// entity-encoded.
         /// </summary>
         protected abstract void BuildTable(bool isOldTab, string title, string des1, string des2, string showURL, string linkURL);
+
+        /// <summary>
+        /// Entity-encodes the five raw field values and hands them to BuildTable.
+        /// </summary>
+        private void BuildEncodedTable(bool isOldTab, string title, string des1, string des2, string showURL, string linkURL)
+        {
+            BuildTable(isOldTab,
+                       HTMLTranslation.TranslationNamedEntity(title),
+                       HTMLTranslation.TranslationNamedEntity(des1),
+                       HTMLTranslation.TranslationNamedEntity(des2),
+                       HTMLTranslation.TranslationNamedEntity(showURL),
+                       HTMLTranslation.TranslationNamedEntity(linkURL));
+        }
 
         public string GetPhoenixObjectHTML(string title, string des1, string des2, string showURL, string linkURL)
         {
@@ -95,13 +124,8 @@
             // still be rendered.
             valueSections[SecOldTable] = String.Empty;
 
-            BuildTable(false,
-                       HTMLTranslation.TranslationNamedEntity(title),
-                       HTMLTranslation.TranslationNamedEntity(des1),
-                       HTMLTranslation.TranslationNamedEntity(des2),
-                       HTMLTranslation.TranslationNamedEntity(showURL),
-                       HTMLTranslation.TranslationNamedEntity(linkURL));
-            BuildDefView(false, false);
+            BuildEncodedTable(false, title, des1, des2, showURL, linkURL);
+            BuildDefView(false);
 
             return ValueSectionToString();
         }
@@ -117,27 +141,27 @@
                     if (valueSections == null)
                     {
                         valueSections = new Dictionary<string, string>(SecCount);
-                        // The header is copied from the template as is, and nothing in this class
-                        // rewrites it.
-                        valueSections.Add(SecHeader, TemplateSections[SecHeader]);
-                        valueSections.Add(SecCurTable, String.Empty);
-                        valueSections.Add(SecOldTable, String.Empty);
-                        valueSections.Add(SecDefView, String.Empty);
+                        foreach (string key in SectionOrder)
+                        {
+                            // The header is copied from the template as is, and nothing in this
+                            // class rewrites it. The other sections start out empty.
+                            valueSections.Add(key,
+                                              key == SecHeader ? TemplateSections[SecHeader] : String.Empty);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Placeholder {0} receives "Old" when defaultShowOld is set, and {1} receives "true" or
-        /// "false" for includeOld. Every call in this class passes false for defaultShowOld, so {0}
-        /// is always empty here.
-        /// </summary>
-        private void BuildDefView(bool includeOld, bool defaultShowOld)
+        /// Placeholder {0} is always filled with an empty string, and {1} receives "true" or
+        /// "false" for includeOld.
+        /// </summary>
+        private void BuildDefView(bool includeOld)
         {
             valueSections[SecDefView]
                 = String.Format(templateSections[SecDefView],
-                                defaultShowOld ? "Old" : String.Empty,
+                                String.Empty,
                                 includeOld ? "true" : "false"
                     );
         }
@@ -159,15 +183,12 @@
         {
             EnsurePropertyValues(propertyValues);
 
-            int index = 0;
-
-            // Arguments are evaluated left to right, so items 0 to 4 map in order to title, des1,
-            // des2, showURL and linkURL.
-            return GetPhoenixObjectHTML(allowabledPropertyValues[index++],
-                                            allowabledPropertyValues[index++],
-                                            allowabledPropertyValues[index++],
-                                            allowabledPropertyValues[index++],
-                                            allowabledPropertyValues[index++]);
+            // Items 0 to 4 hold title, des1, des2, showURL and linkURL, in that order.
+            return GetPhoenixObjectHTML(allowabledPropertyValues[0],
+                                        allowabledPropertyValues[1],
+                                        allowabledPropertyValues[2],
+                                        allowabledPropertyValues[3],
+                                        allowabledPropertyValues[4]);
         }
 
         protected override void EnsureTemplateSection()
@@ -183,11 +204,10 @@
                         // Needs at least four parts, in the order header, current table, old
                         // table, default view.
                         string[] secs = GetSplitedTemplateSections();
-                        int index = 0;
-                        templateSections.Add(SecHeader, secs[index++]);
-                        templateSections.Add(SecCurTable, secs[index++]);
-                        templateSections.Add(SecOldTable, secs[index++]);
-                        templateSections.Add(SecDefView, secs[index++]);
+                        for (int i = 0; i < SectionOrder.Length; i++)
+                        {
+                            templateSections.Add(SectionOrder[i], secs[i]);
+                        }
                     }
                 }
             }
